The cached lookups on the connection list are unreliable when one thread reads them while another changes the list. A reader can get null, because the list moved during the build or the cache was reset mid-read. It can also see a dictionary it already holds suddenly become empty. Likewise, a change that lands just as a sort finishes can leave the list wrongly marked as sorted.

Every lookup read should reflect one consistent state of the list. A dictionary already handed out should keep its contents after later changes. The sorted state must never hide a change.

The four lookup properties share one shape today. Each checks its backing field, returns the field if it is set, and otherwise takes a private lock and runs a query directly over `List`. None of those getters takes `ListLock`, although the sort does, so the lock that guards the list and the locks that guard the lookups have nothing to do with each other. That gap is the root of the trouble.

The first symptom is a failed build. Enumerating a `List<T>` while another thread modifies it throws. `ConnectionsCached` turns that exception into null, and the engine calls `TryGetValue` straight on the result, so an ordinary overlap between a lookup and a change becomes a null reference in the caller. The other three getters catch the exception and try again over a copy, but that copy is also made without `ListLock`. The retry only narrows the window.

The second symptom is in the fast path. `if (groups != null) return groups;` reads the field twice. If `MarkAsDirty` sets it to null between the two reads, the getter returns null although the check passed. This affects all four properties, including the three that never mean to return null.

The third symptom comes from `MarkAsDirty`, which calls `Clear` on three of the dictionaries before dropping them. Those instances may already be in a caller's hands, since the getters return them directly. Take a list holding A and B with different IDs and no children. A reader fetches `ConnectionsCached` and holds a dictionary with two entries. Another thread then calls `MarkAsDirty`. Under the present lines the reader's dictionary now has zero entries, and `TryGetValue` for A's ID returns false even though A is still in the list. `Dictionary` is also not safe for a lookup that runs at the same time as a `Clear`.

With the new lines the same sequence leaves the reader's dictionary alone. It still has two entries and still finds A. `MarkAsDirty` only sets the field to null, so the next read builds a fresh dictionary. The reader may hold a slightly old view, but a complete one, which is what anyone keeping a reference to a cached result should expect. `groups` is already treated this way today, so the other three simply follow it.

For the build itself I want a copy of the list taken under `ListLock`. The obvious shortcut of keeping the private locks and taking `ListLock` inside them is dangerous. A writer that already holds `ListLock` when it calls `MarkAsDirty` would then wait for a private lock, while a reader holding that private lock waits for `ListLock`. That is a deadlock, so the four private locks have to go and `ListLock` becomes the only lock for this state.

The next option is to run the whole build under `ListLock`. It is simple, but it evaluates `Children`, `GroupMain` and other connection members while every writer waits, and I would rather not run more outside code under that lock than the sort already does. Copying under the lock and building outside it keeps the hold short. The price is that two readers who both miss may each do a build. I accept that, because a waiting reader today also rebuilds: nothing rechecks the field once the private lock is taken.

Building outside the lock creates one new hazard: a slow build could be stored after the list has moved on, and then stay there. A counter that `MarkAsDirty` increments under `ListLock` solves this. Suppose a reader copies the list at version 7 and another thread marks it dirty during the build, making it 8. When the reader returns to the lock, 7 does not equal 8, so it hands back its own result without storing it, and the next read builds from the current list. If the version still matches, the result is stored, unless another reader stored one first, in which case both share that instance. This relies on the mutating methods changing the list and calling `MarkAsDirty` within one hold of `ListLock`; I believe they do, but it is worth checking.

I considered using the array behind `ToArray` as both the copy and the version marker. That would save an allocation, but the array is probably handed to many callers, and any caller that reordered or overwrote it would silently corrupt the lookups. A private copy and an integer are cheap by comparison.

The retry deserves some care. Once the list is copied, changes to the list itself can no longer break a build, but `Children` belongs to the individual connections and `ListLock` does not cover it. I therefore keep a second attempt, now in one place, and run it on the same copy. `ConnectionsCached` gains that attempt too and returns null only if both fail, for instance when a null entry sits in the list, since its query does not filter nulls. The other three let the second exception escape, as they do now.

The queries should keep their meaning exactly. Top-level connections still come before children in `ConnectionsCached`, and the first match still wins in `GroupsCached` and `ParentsLegacyCached`. The sub-connection key is still `GroupMain`, a backslash and `ParentID`. The inner `ToList` and `ToArray` calls existed to detach from the live list, so they have no purpose over a private copy.

Sorting has a related gap. `Sort` drops the array and sets `isSorted` after `SortConnections` has released `ListLock`. If another thread adds a connection in that gap, `MarkAsDirty` sets `isSorted` to false and `Sort` immediately sets it back to true. The list is then unsorted but reported clean, and the next unforced `Sort` returns early. Moving both assignments into the locked section closes this. I put them in a `finally`, because today a comparison failure is logged and the list still ends up flagged as sorted, and I don't want to alter that. If `VariableManager.Initialize` throws, the flag still isn't touched.

`MarkAsDirty` now waits on `ListLock`, including when it is called from outside, as the data source code does. The lock is re-entrant, so calls that already hold it are fine. `Dirty` is still raised after the reset and outside the lock that `MarkAsDirty` takes itself. A lookup miss during a long sort now waits for that sort to finish, whereas before it could read a list in the middle of being reordered. The sort does not need to advance the version, because it changes the order and not the membership.

Tests should pin down the held dictionary first: fetch each lookup, call `MarkAsDirty`, and assert that the old instance keeps its entries while a new read returns a different one. A second test should add connections on one thread while another reads all four lookups, asserting that none is ever null and that a final read contains everything. A third can use a `GroupMain` or `Children` getter that triggers a change mid-build, if the connection type allows it, to show that the stale result is not stored. The sort race is hard to time reliably, so a check that `IsDirty` is false after `Sort` and true after a following change is probably the practical minimum.

@@ -4,10 +4,13 @@
  * MarkAsDirty drops the array and all dictionaries, clears the sorted flag and raises Dirty, so
  * the next read rebuilds from the current list. Sort reorders the list in place through
  * ConnectionManager.SortConnection and records that the list is sorted until the next change.
+ * ListLock guards the caches as well as the list. A dictionary is built from a copy of the list
+ * and is never modified here once it has been returned, so a reader can keep using it safely.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Newtonsoft.Json;
 using Daldevel.Utils;
@@ -19,60 +22,42 @@
         public List<Connection> List { get; } = new List<Connection>();
         public readonly object ListLock = new object();
 
-        private readonly object connectionsCacheLock = new object();
         /// <summary>
         /// Indexes top-level connections plus the children of legacy parents by ID. Each entry
         /// holds an array because the same ID can appear more than once. A cached dictionary is
-        /// returned without locking. If building fails, null is returned and nothing is cached, so
-        /// the next read tries again.
+        /// returned without locking. If building fails twice, null is returned and nothing is
+        /// cached, so the next read tries again.
         /// </summary>
         public Dictionary<Guid, Connection[]> ConnectionsCached
         {
             get
             {
-                if (connectionsCached != null)
-                    return connectionsCached;
-                lock (connectionsCacheLock)
+                try
                 {
-                    try
-                    {
-                        return this.connectionsCached = this.List.Concat(this.List.Where(c => c.HasChildrenLegacy).ToList().SelectMany(d => d.Children)).GroupBy(c => c.ID, r => r).ToDictionary(t => t.Key, f => f.ToArray());
-                    }
-                    catch
-                    {
-                        return null;
-                    }
+                    return GetOrBuild(ref connectionsCached, snapshot => snapshot
+                        .Concat(snapshot.Where(c => c.HasChildrenLegacy).SelectMany(d => d.Children))
+                        .GroupBy(c => c.ID).ToDictionary(t => t.Key, f => f.ToArray()));
                 }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
         public int Count => List.Count;
 
-        private readonly object groupsLock = new object();
         /// <summary>
         /// Maps each GroupMain value to the first Group-type connection with that value; later
-        /// duplicates are dropped. If the first attempt throws, the build is retried after copying
-        /// the list with ToList before filtering.
+        /// duplicates are dropped.
         /// </summary>
         public Dictionary<string, Connection> GroupsCached
         {
             get
             {
-                if (groups != null)
-                    return groups;
-                lock (groupsLock)
-                {
-                    try
-                    {
-                        return this.groups = this.List.Where(c => null != c && c.ConnectionType == ConnectionType.Group)
-                            .ToList().GroupBy(t => t.GroupMain, r => r).ToDictionary(t => t.Key, f => f.FirstOrDefault());
-                    }
-                    catch
-                    {
-                        return this.groups = this.List.ToList().Where(c => null != c && c.ConnectionType == ConnectionType.Group)
-                            .GroupBy(t => t.GroupMain, r => r).ToDictionary(t => t.Key, f => f.FirstOrDefault());
-                    }
-                }
+                return GetOrBuild(ref groups, snapshot => snapshot
+                    .Where(c => null != c && c.ConnectionType == ConnectionType.Group)
+                    .GroupBy(t => t.GroupMain).ToDictionary(t => t.Key, f => f.FirstOrDefault()));
             }
         }
         private bool isSorted;
@@ -81,7 +66,6 @@
         /// </summary>
         public bool IsDirty => !isSorted;
 
-        private readonly object parentsLegacyLock = new object();
         /// <summary>
         /// Maps each child ID to the first legacy parent whose Children contains it. This lets a
         /// child find its parent without scanning the list.
@@ -90,24 +74,13 @@
         {
             get
             {
-                if (parentsLegacy != null)
-                    return parentsLegacy;
-
-                lock (parentsLegacyLock)
-                {
-                    try
-                    {
-                        return this.parentsLegacy = this.List.Where(c => null != c && c.HasChildrenLegacy).ToArray().SelectMany(parentConnection => parentConnection.Children.Select(childConnection => new KeyValuePair<Guid, Connection>(childConnection.ID, parentConnection))).GroupBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.FirstOrDefault().Value);
-                    }
-                    catch
-                    {
-                        return this.parentsLegacy = this.List.ToArray().Where(c => null != c && c.HasChildrenLegacy).SelectMany(parentConnection => parentConnection.Children.Select(childConnection => new KeyValuePair<Guid, Connection>(childConnection.ID, parentConnection))).GroupBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.FirstOrDefault().Value);
-                    }
-                }
-            }
-        }
-
-        private readonly object subConnectionsLock = new object();
+                return GetOrBuild(ref parentsLegacy, snapshot => snapshot
+                    .Where(c => null != c && c.HasChildrenLegacy)
+                    .SelectMany(parentConnection => parentConnection.Children.Select(childConnection => new KeyValuePair<Guid, Connection>(childConnection.ID, parentConnection)))
+                    .GroupBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.FirstOrDefault().Value));
+            }
+        }
+
         /// <summary>
         /// Groups sub-connections under a key made of GroupMain, a backslash, then ParentID. For
         /// example, GroupMain "Servers" gives keys starting "Servers\".
@@ -116,20 +89,9 @@
         {
             get
             {
-                if (subConnections != null)
-                    return subConnections;
-                lock (subConnectionsLock)
-                {
-                    try
-                    {
-                        return this.subConnections = this.List.Where(c => null != c && c.IsSubConnection).ToArray().GroupBy(c => c.GroupMain + "\\" + c.ParentID).ToDictionary(kv => kv.Key, kv => kv.ToArray());
-                    }
-                    catch
-                    {
-                        return this.subConnections = this.List.ToArray().Where(c => null != c && c.IsSubConnection).GroupBy(c => c.GroupMain + "\\" + c.ParentID).ToDictionary(kv => kv.Key, kv => kv.ToArray());
-                    }
-
-                }
+                return GetOrBuild(ref subConnections, snapshot => snapshot
+                    .Where(c => null != c && c.IsSubConnection)
+                    .GroupBy(c => c.GroupMain + "\\" + c.ParentID).ToDictionary(kv => kv.Key, kv => kv.ToArray()));
             }
         }
 
@@ -190,33 +152,21 @@
         }
 
         /// <summary>
-        /// The dictionaries are cleared before being set to null, so any caller still holding one
-        /// sees it empty. The groups dictionary is only set to null. Dirty is raised after every
-        /// cache has been reset.
+        /// The dictionaries are only dropped, never cleared, so any caller still holding one keeps
+        /// its contents. The version change stops a build already in progress from caching its
+        /// result. Dirty is raised after every cache has been reset.
         /// </summary>
         public void MarkAsDirty()
         {
-            isSorted = false;
-            array = null;
-            lock (connectionsCacheLock)
-            {
-                connectionsCached?.Clear();
+            lock (ListLock)
+            {
+                version++;
+                isSorted = false;
+                array = null;
                 connectionsCached = null;
-            }
-            lock (groupsLock)
-            {
                 groups = null;
-            }
-            lock (parentsLegacyLock)
-            {
-                parentsLegacy?.Clear();
                 parentsLegacy = null;
-            }
-            lock (subConnectionsLock)
-            {
-                subConnections?.Clear();
                 subConnections = null;
-
             }
             Dirty?.Invoke();
         }
@@ -277,8 +227,6 @@
                 isSorting = true;
 
                 SortConnections();
-                array = null;
-                this.isSorted = true;
             }
             catch(Exception e)
             {
@@ -302,6 +250,8 @@
 
         #region PrivateMethods
 
+        // Incremented under ListLock each time the list is marked dirty.
+        private int version;
         private bool isSorting;
         private Connection[] array;
         private Dictionary<Guid, Connection[]> connectionsCached;
@@ -311,7 +261,8 @@
 
         /// <summary>
         /// VariableManager.Initialize runs before the list is sorted under ListLock. Errors during
-        /// the sort are logged here and not rethrown.
+        /// the sort are logged here and not rethrown. The array is dropped and the sorted flag is
+        /// set before ListLock is released, so a change made right after the sort is not hidden.
         /// </summary>
         private void SortConnections()
         {
@@ -319,11 +270,64 @@
             try
             {
                 lock (ListLock)
-                    this.List.Sort(ConnectionManager.SortConnection);
+                {
+                    try
+                    {
+                        this.List.Sort(ConnectionManager.SortConnection);
+                    }
+                    finally
+                    {
+                        array = null;
+                        this.isSorted = true;
+                    }
+                }
             }
             catch (Exception e)
             {
                 LogManager.LogDebug(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary, or builds one from a copy of the list taken under
+        /// ListLock. The result is cached only if the list has not been marked dirty since the copy
+        /// was made; otherwise it goes to this caller alone and the next read builds again.
+        /// </summary>
+        private Dictionary<TKey, TValue> GetOrBuild<TKey, TValue>(ref Dictionary<TKey, TValue> cache, Func<Connection[], Dictionary<TKey, TValue>> build)
+        {
+            // Read the field once: MarkAsDirty can reset it between a null check and a second read.
+            var cached = Volatile.Read(ref cache);
+            if (cached != null)
+                return cached;
+
+            Connection[] snapshot;
+            int snapshotVersion;
+            lock (ListLock)
+            {
+                snapshot = this.List.ToArray();
+                snapshotVersion = version;
+            }
+
+            Dictionary<TKey, TValue> built;
+            try
+            {
+                built = build(snapshot);
+            }
+            catch
+            {
+                // ListLock does not cover Children, which can change during the build. Try once more.
+                built = build(snapshot);
+            }
+
+            lock (ListLock)
+            {
+                if (snapshotVersion != version)
+                    return built;
+
+                // Another reader may have cached this version first; share that instance.
+                if (cache == null)
+                    Volatile.Write(ref cache, built);
+                return cache;
             }
         }
 
